The debouncer tests repeat the same scaffolding over and over. Each async-update test keeps its own list of delivered values plus a hand-wired TaskCompletionSource. Several tests write out "wait for the signal within the timeout, then sleep another 100 ms", and the bare 100 is typed separately wherever a test waits for a late run. That makes the tests noisy to read and easy to get subtly wrong when a new one is added. The settle wait should be defined once, and recording delivered values should be one shared piece. Every test must still assert exactly what it asserts today.

The debouncer half of this class has a pattern that the comments at the top of the file already name: wait on a signal capped by `Timeout`, then wait another 100 ms so a late extra run would still be counted. That pattern is spelled out by hand each time. `Debouncer_RunsOnceAfterBurst` awaits `fired.Task.WaitAsync(Timeout)` and then `Task.Delay(100)`. `DebouncerValueAsync_CoalescesChangesDuringAnUpdate` awaits `second.Task.WaitAsync(Timeout)` and then `Task.Delay(100)`. `DebouncerValueAsync_InitializeAdoptsValueOnlyWhenIdle` does the same with `updated`. `Debouncer_StopCancelsPendingRun` uses a bare `Task.Delay(100)` for the same purpose. That makes four literal 100s meaning one thing, with nothing tying them together.

The three `DebouncerValueAsync` tests also each build the same kind of recorder inline. Each has a `List<int> seen`, a `TaskCompletionSource` that is completed from inside the update delegate once enough values have arrived, and a final assertion on the list. The only differences are how many values the test waits for and what the delegate does besides recording. In the coalescing test the count is 2, since any update after the first completes `second`. In the failure test it is 2 as well, because only the non-throwing second call completes `second`. In the initialize test it is 1. Each test repeats the "add, compare count, complete" logic in its own shape: `seen.Count > 1` in one, `seen.Count == 1` with a throw in another, an unconditional `TrySetResult` in the third.

I want two small helpers and a named constant, placed next to `Timeout` because they belong to the same timing policy. The first is a `Settle` TimeSpan of 100 ms, documented as the grace period for a late extra run. The second is a `WaitAndSettle(Task)` method that awaits the signal with `Timeout` and then delays by `Settle`. The third is a tiny generic `Recorder<T>` that takes the number of values to wait for. It keeps the list, exposes it read-only as `Items`, and exposes a `Reached` task. Its `Record(T)` method stores the value, completes `Reached` once the count is at least the expected number, and returns the count including this value.

Returning the count from `Record` matters. It lets each delegate keep its own branching on "is this the first call" without reading the list a second time. In the coalescing test the delegate becomes "if this was the first recorded value, signal `started` and block on the gate". In the failure test it becomes "if this was the first recorded value, throw". Both read as the rule the test is about, not as list bookkeeping.

I considered pushing the int-counting tests, `Debouncer_RunsOnceAfterBurst` and `DebouncerValue_RunsOnlyOnRealChange`, through the same recorder too. They count runs of a parameterless action with `Interlocked.Increment`, and the second one asserts on `runs` synchronously in the middle of the test. Forcing them through a value recorder would mean recording a dummy value and reading `Items.Count`, which is less clear than the counter they have. So those two keep their counters. Only the burst test picks up `WaitAndSettle`, since its wait is exactly the shared pattern. The stop test has no signal to wait on, so it uses `Task.Delay(Settle)` directly.

I also considered a single helper that takes a TaskCompletionSource rather than a Task. Taking a `Task` is more general: the recorder exposes a Task, the burst test passes `fired.Task`, and nothing needs the source itself. The helper stays a plain static method rather than an extension, matching how `Subscribe` and `SubscribeAndForget` are written in this class.

The ordering subtleties must be preserved exactly. In the coalescing test the original delegate adds the value and then completes `second` if the count exceeds one, before returning. `Record` adds and then completes `Reached` when the count reaches 2. For an input sequence where the delegate sees 1 and then 3, the first call records 1, gets 1 back, signals `started` and blocks. After the gate opens, the second call records 3 and completes `Reached`. Then `WaitAndSettle` waits the extra 100 ms, and `Items` is [1, 3], the same as `seen` is today. If a bug delivered 2 as well, today's list would read [1, 2, 3] or similar and fail. The recorder's `Items` would hold the same values and fail the same assertion.

In the failure test the original first call adds 1 and throws before reaching `second.TrySetResult`. The second call adds 2, completes `second` and returns `Task.CompletedTask`. With the recorder, the first call records 1, which is below the expected 2, so `Reached` stays pending before the throw. The second call records 2, completes `Reached` and returns. This test had no settle delay and still has none. It only awaits `Reached` under `Timeout` and asserts [1, 2]. Adding a settle wait there would be a behavioural change that the refactor does not ask for.

In the initialize test the original delegate adds the value and completes `updated` on every call. A recorder expecting 1 completes on the first value, and later values still land in `Items`. So if `Initialize(7)` wrongly caused a second delivery within the settle window, `Items` would read [6, 7] and the assertion against [6] would fail exactly as before.

One edge case is completing `Reached` more than once. `Record` uses `TrySetResult`, so values beyond the expected count are still stored but do not throw. That matches the originals, which all used `TrySetResult` on `second` and `updated`. Only `started` and `gate` used `SetResult`, and both stay in the test because they are the test's own handshake, not part of recording. Thread safety is no different from today. The originals used a plain `List<int>` from the update delegate, and the recorder does the same. I am not changing the concurrency model under a refactor.

The assertions change only in their target, from `seen` to `seen.Items`. `Items` is an `IReadOnlyList<T>`, so the collection-expression expected values bind to the same enumerable equality overload as before. Nothing is dropped or loosened: every test asserts the same sequence, count and timeout bound.

The comments have to follow. The burst test's comment about "the extra wait" now describes the settle time inside `WaitAndSettle`. The coalescing test's lead comment mentions `second`, which no longer exists, so it has to say that the second recorded value completes `Reached`. The failure test's comment about the first call throwing synchronously is still true and stays. The file header says tests wait another 100 ms after a TaskCompletionSource signal. That remains accurate, because `Settle` is 100 ms and `Reached` is backed by one.

The weak-event half of the class is untouched. Its duplication is of a different kind, the Source and Subscriber setup, and it belongs to a different concern. `Timeout` itself keeps its value and its comment.

After the change, adding a new debouncer test means picking the expected count for a `Recorder<int>` and awaiting `WaitAndSettle`. The reader of each test sees only what is specific to it: the gate, the throw, the `Initialize` call.

@@ -19,6 +19,44 @@
     /// </summary>
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The grace period after a signal, long enough for a late extra run to show up before the
+    /// test checks what ran.
+    /// </summary>
+    static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Waits for the signal within Timeout, then waits Settle longer so a late extra run would
+    /// still be counted.
+    /// </summary>
+    static async Task WaitAndSettle(Task signal)
+    {
+        await signal.WaitAsync(Timeout);
+        await Task.Delay(Settle);
+    }
+
+    /// <summary>
+    /// Collects the values an update delegate receives and completes Reached once the expected
+    /// number of values has arrived. Later values are still collected.
+    /// </summary>
+    sealed class Recorder<T>(int expected)
+    {
+        readonly List<T> items = [];
+        readonly TaskCompletionSource reached = new();
+        public IReadOnlyList<T> Items => items;
+        public Task Reached => reached.Task;
+
+        /// <summary>
+        /// Stores the value and returns how many values have arrived so far, counting this one.
+        /// </summary>
+        public int Record(T value)
+        {
+            items.Add(value);
+            if (items.Count >= expected) reached.TrySetResult();
+            return items.Count;
+        }
+    }
+
     sealed class Source : INotifyPropertyChanged, INotifyCollectionChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -79,9 +117,9 @@
         debouncer.Debounce();
         debouncer.Debounce();
         debouncer.Debounce();
-        await fired.Task.WaitAsync(Timeout);
-        // The extra wait gives a second, late run time to appear before runs is checked.
-        await Task.Delay(100);
+        // The settle time after the signal gives a second, late run time to appear before runs
+        // is checked.
+        await WaitAndSettle(fired.Task);
         Assert.Equal(1, runs);
     }
 
@@ -93,7 +131,7 @@
         debouncer.Debounce();
         // Stopping before the 30 ms delay passes means the pending run never happens.
         debouncer.Stop();
-        await Task.Delay(100);
+        await Task.Delay(Settle);
         Assert.Equal(0, runs);
     }
 
@@ -121,14 +159,12 @@
     [Fact]
     public async Task DebouncerValueAsync_CoalescesChangesDuringAnUpdate()
     {
-        var seen = new List<int>();
-        TaskCompletionSource gate = new(), started = new(), second = new();
-        // The first update blocks on the gate. Any later update signals second.
+        var seen = new Recorder<int>(2);
+        TaskCompletionSource gate = new(), started = new();
+        // The first update blocks on the gate. The second recorded value completes seen.Reached.
         var debouncer = new DebouncerValueAsync<int>(async v =>
         {
-            seen.Add(v);
-            if (seen.Count > 1) second.TrySetResult();
-            else { started.SetResult(); await gate.Task; }
+            if (seen.Record(v) == 1) { started.SetResult(); await gate.Task; }
         }, 20);
         debouncer.Value = 1;
         await started.Task.WaitAsync(Timeout);
@@ -137,47 +173,41 @@
         debouncer.Value = 2;
         debouncer.Value = 3;
         gate.SetResult();
-        await second.Task.WaitAsync(Timeout);
-        await Task.Delay(100);
-        Assert.Equal([1, 3], seen);
+        await WaitAndSettle(seen.Reached);
+        Assert.Equal([1, 3], seen.Items);
     }
 
     [Fact]
     public async Task DebouncerValueAsync_UpdatesGoOnAfterAFailedOne()
     {
-        var seen = new List<int>();
-        var second = new TaskCompletionSource();
+        var seen = new Recorder<int>(2);
         // The first call throws synchronously rather than returning a faulted task. A delay of 0
         // runs updates without waiting.
         var debouncer = new DebouncerValueAsync<int>(v =>
         {
-            seen.Add(v);
-            if (seen.Count == 1) throw new InvalidOperationException();
-            second.TrySetResult();
+            if (seen.Record(v) == 1) throw new InvalidOperationException();
             return Task.CompletedTask;
         }, 0);
         debouncer.Value = 1;
         // The second value is still delivered after the failed update.
         debouncer.Value = 2;
-        await second.Task.WaitAsync(Timeout);
-        Assert.Equal([1, 2], seen);
+        await seen.Reached.WaitAsync(Timeout);
+        Assert.Equal([1, 2], seen.Items);
     }
 
     [Fact]
     public async Task DebouncerValueAsync_InitializeAdoptsValueOnlyWhenIdle()
     {
-        var seen = new List<int>();
-        var updated = new TaskCompletionSource();
-        var debouncer = new DebouncerValueAsync<int>(v => { seen.Add(v); updated.TrySetResult(); return Task.CompletedTask; }, 20);
+        var seen = new Recorder<int>(1);
+        var debouncer = new DebouncerValueAsync<int>(v => { seen.Record(v); return Task.CompletedTask; }, 20);
         // Initialize while idle sets Value without calling the update delegate.
         debouncer.Initialize(5);
         Assert.Equal(5, debouncer.Value);
         debouncer.Value = 6;
         // With the change to 6 pending, Initialize(7) is ignored, so only 6 reaches the delegate.
         debouncer.Initialize(7);
-        await updated.Task.WaitAsync(Timeout);
-        await Task.Delay(100);
-        Assert.Equal([6], seen);
+        await WaitAndSettle(seen.Reached);
+        Assert.Equal([6], seen.Items);
     }
 
     [Fact]
